The name and colour dialog loses the user's work without a word. If someone types a new alias or picks a different colour and then presses Escape or the window's close box, everything is thrown away. Nothing on screen shows that there are unsaved edits either. Escape is easy to hit by accident, and the close box looks like a way to finish.

Wanted:
- While the alias or colour differs from what is stored, a quiet note near the buttons should say so.
- Escape or the close box should then ask whether to save, discard, or keep editing.
- The Cancel button stays an explicit discard and does not ask.

Today `Build` wires up four ways out of the dialog. The Save button and Enter in the name box both run `save`. The Cancel button sets `DialogResult.Cancel` and closes. The form's `KeyDown` handler does the same on Escape. The fourth way is the title bar's close box, which WinForms handles by itself. Only `save` writes anything, through `Labels.Set`. Every other path just closes.

So an alias typed into `tb`, or a colour picked from the swatch row, disappears without trace if the user leaves by Escape or the close box. The working copy `color` and the box text live only in the closure. Once the form is disposed in `Show`'s using block, they are gone. The comment on `Show` even lists Escape and the close box as ways to leave `saved` false. That is accurate, but it is exactly the behaviour I want to soften.

The first thing I need is a notion of "changed". The preview already reads `Labels.NormName(tb.Text)` and `color`, so changed should mean something like "what the preview shows differs from what the account holds." I snapshot the stored values once, right after `color` is initialised:
- `origAlias` is the normalised `a.Alias`, with null folded to empty.
- `origColor` is `a.Color`, with null folded to empty.

A `dirty` function then compares the normalised box text with `origAlias`, and `color ?? ""` with `origColor`. Normalising both sides means that retyping the old alias, or adding spaces that normalisation probably strips, does not count as an edit. Folding null to empty on the colour side matters because the swatch click sets `color` to null when the ringed swatch is clicked again. `save` already stores a null colour as an empty string, so a null working colour and an empty stored colour are the same thing on disk. They should not count as a difference.

A quick check with values. Say the account's alias is "Work" and its colour is "blue". The user clicks the green swatch and then the blue one again. Under the present lines Escape closes and nothing is lost, which happens to be fine. Under the new lines `color` is back to "blue" and the box still normalises to "Work", so `dirty` is false and Escape still closes without a prompt.

Now suppose the user instead types "Ish" and presses Escape. Today the form closes, `Labels.Set` is never called, and `Show` returns false with the new alias gone. With the guard, `dirty` is true, so a Yes/No/Cancel question appears:
- Yes runs the same store step as the Save button, so `Labels.Set(pid, a.Name, "Ish", "blue")` happens and `Show` returns true.
- No closes with nothing stored, so `Show` returns false.
- Cancel keeps the dialog open with "Ish" still in the box.

Where should the check live? I could put a prompt into the Escape handler and leave the close box alone. But then Alt+F4 and the close box would still discard silently. A `FormClosing` handler catches every user-initiated close in one place, so that is where it goes.

It must let some closes through untouched:
- A close that follows a successful save. A `committed` flag is set inside the store step.
- A close from the Cancel button. Pressing "Bekor" is an explicit decision to throw the edits away, and asking "save?" right after it would be contradictory. The button sets a `discarding` flag before closing.
- Any close whose `CloseReason` is not `UserClosing`, such as a session ending, so the dialog never blocks a shutdown.
- Any close while nothing is dirty, so the common open-and-dismiss case stays exactly as quick as it is now.

Answering Yes inside `FormClosing` needs care. The current `save` delegate calls `Labels.Set`, then `onSaved`, then sets `DialogResult` and calls `f.Close()`. Calling `f.Close()` from inside the closing event would be re-entrant. So I split out a `commit` function that does only the storing part: `Labels.Set`, `onSaved`, and setting `committed`. It returns true on success. If anything throws, it shows the same warning message box and returns false.

`save` becomes "if `commit` succeeds, set OK and close". That behaves exactly as before for the Save button and Enter: same call, same message on failure, and the dialog stays open with the user's edits when the store throws. In the closing handler, Yes calls `commit`:
- On success it sets `f.DialogResult` to OK and lets the close continue. `onSaved` has already run, so `Show` reports true.
- On failure it sets `e.Cancel`, which keeps the form open, just as a failed Save-button save does.

Cancelling a modal form's closing event resets its dialog result to None, so the modal loop keeps running and no stale Cancel result leaks out.

The Escape and Cancel paths keep their existing pattern of setting `DialogResult.Cancel` and then calling `f.Close()`. I rely on WinForms raising `FormClosing` once per close attempt for a modal form in that pattern. That is probably how the existing paths behave today, and a manual test should confirm that Escape on a dirty form shows exactly one prompt.

For the visible part I add a small label. It uses the `t.Faint` colour and `UI.F(9)` font that the hint text already uses, and reads that there are unsaved changes. It sits on the button row, from the left margin up to a gap before `bCancel`, with the buttons' height and middle-left text alignment so it lines up with them. Its width is clamped at zero in case a long translated Cancel label pushes the button far left. `AutoEllipsis` covers the case where the translated text is longer than the space left.

The label starts hidden. The form is never dirty when it opens, because `tb.Text` is set from `a.Alias` and `color` from `a.Color`. `MaxLength` does not cut text assigned in code, so the normalised comparison holds from the start.

To keep the label current, I fold the two existing repaint triggers into one `edited` action. It sets the label's visibility from `dirty()` and invalidates the preview. `tb.TextChanged` and the swatch click both call it instead of calling `preview.Invalidate()` directly. That way the preview and the note can never disagree.

The action has to be declared before the swatch loop that captures it, and after `preview` exists, so it goes right after the preview is added. The label object is created there too and positioned later, once the button row's `y` is known. The layout cursor and `ClientSize` do not change, because the label sits in the existing button row.

I considered a simpler alternative: disabling Escape and the close box whenever the form is dirty. That would trap the user, who then has to find Cancel. The close box on a fixed dialog is expected to work. A three-way prompt keeps every exit usable and makes the one risky case explicit.

I also considered always saving on close. That would surprise anyone who opened the dialog just to look and wandered off by accident.

Edge cases worth a test:
- Clicking the ringed swatch of the stored colour clears it, which is dirty. Clicking it again restores it, which is clean.
- If the stored colour is empty and `Labels.Colors` probably contains an empty "none" key, clicking that swatch turns `color` into null. That folds back to empty and stays clean.
- Typing only whitespace around the old alias should stay clean if `NormName` trims.
- A failed store from the Yes branch must leave the form open with the edits intact.
- `Show` must return true after Yes and false after No, Cancel-button or an unchanged Escape.

Finally, the comments need to match the new behaviour. The file header gains a sentence about the close guard. `Show`'s summary changes from listing Escape and the close box as always leaving `saved` false to describing when they can lead to a save. The swatch click comment now says the note updates together with the preview. The remark that a failed `Set` keeps the dialog open moves to `commit`, where that logic now lives, and also covers the closing prompt.

@@ -5,7 +5,9 @@
  * cursor, then sizes the window from where that cursor ends. The text box, the swatch row and the
  * preview share two pieces of state: the box's text and a captured colour string, and each preview
  * paint reads both afresh. Saving writes through Labels.Set, and the form closes only if that call
- * does not throw.
+ * does not throw. While the alias or colour differs from what is stored, a note beside the buttons
+ * says so, and closing by Escape or the close box asks whether to save, discard or keep editing;
+ * the Cancel button discards without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 internal static class LabelDialog {
     /// <summary>
     /// Returns true only when a save succeeded. The lambda passed to Build sets saved after
-    /// Labels.Set returns, so Cancel, Escape, the close box or a failed save all leave it false.
+    /// Labels.Set returns, so Cancel, a failed save, or Escape and the close box without choosing
+    /// to save in the closing prompt all leave it false.
     /// </summary>
     public static bool Show(IWin32Window owner, Theme t, string pid, Account a) {
         bool saved = false;
@@ -57,6 +60,11 @@
         // Working copy of the tag, where null or empty means no colour. Swatch clicks change it,
         // and both the preview and save read it, so the Account object is left as it is.
         string color = a.Color;
+        // What the account holds before any edit, normalised the way the preview and the change
+        // check read the current values, so retyping the old alias or re-picking the old colour
+        // does not count as a change. A null colour and an empty one are the same once saved.
+        string origAlias = Labels.NormName(a.Alias ?? "") ?? "";
+        string origColor = a.Color ?? "";
 
         TextField field = new TextField(t);
         field.BackColor = t.Bg;
@@ -86,6 +94,22 @@
         };
         f.Controls.Add(preview);
 
+        // True while the box or the working colour differs from what is stored.
+        Func<bool> dirty = delegate {
+            return (Labels.NormName(tb.Text) ?? "") != origAlias || (color ?? "") != origColor;
+        };
+        // Shown on the button row while there is something to save; placed once the row is known.
+        Label pending = new Label {
+            Text = L.T("Saqlanmagan o'zgarishlar"), ForeColor = t.Faint, BackColor = t.Bg,
+            Font = UI.F(9), AutoEllipsis = true, Visible = false,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        // Every edit goes through here, so the preview and the note never disagree.
+        Action edited = delegate {
+            pending.Visible = dirty();
+            preview.Invalidate();
+        };
+
         int tx = x + av + UI.D(14);
         int tw = w - av - UI.D(14);
         f.Controls.Add(new Label {
@@ -157,10 +181,10 @@
             sw.Click += delegate {
                 // Clicking the selected swatch clears the colour to null, and clicking any other
                 // swatch selects its key. Every swatch is then re-marked from color, so at most
-                // one stays ringed, and the preview repaints.
+                // one stays ringed, and the preview and the pending note update.
                 color = sw.Selected ? null : sw.Key;
                 foreach (Swatch other in swatches) other.Selected = other.Key == color;
-                preview.Invalidate();
+                edited();
             };
         }
         y += sz + UI.D(26);
@@ -174,6 +198,10 @@
         bSave.SetBounds(x + w - sizeSave.Width, y, sizeSave.Width, sizeSave.Height);
         // Save is right-aligned to the content edge, and Cancel sits to its left with a fixed gap.
         bCancel.SetBounds(bSave.Left - UI.D(10) - sizeCancel.Width, y, sizeCancel.Width, sizeCancel.Height);
+        // The note fills the row from the left margin up to a gap before Cancel, as tall as the
+        // buttons so its text lines up with theirs; a long Cancel label can shrink it to nothing.
+        pending.SetBounds(x + UI.D(2), y, Math.Max(0, bCancel.Left - UI.D(12) - x - UI.D(2)), sizeSave.Height);
+        f.Controls.Add(pending);
         f.Controls.Add(bSave);
         f.Controls.Add(bCancel);
 
@@ -181,27 +209,55 @@
         // margin below the buttons.
         f.ClientSize = new Size(w + 2 * x, y + sizeSave.Height + UI.D(20));
 
-        Action save = delegate {
+        // Set once a save has gone through, so the closing check lets that close pass.
+        bool committed = false;
+        // Set by the Cancel button, whose purpose is to throw the edits away, so it never asks.
+        bool discarding = false;
+        // Stores the label and reports whether that worked. A null colour is stored as an empty
+        // string. If Set throws, the message is shown and the caller keeps the dialog open with
+        // the user's edits.
+        Func<bool> commit = delegate {
             try {
-                // A null colour is stored as an empty string. If Set throws, the message is shown
-                // and the dialog stays open with the user's edits.
                 Labels.Set(pid, a.Name, tb.Text, color ?? "");
                 if (onSaved != null) onSaved();
-                f.DialogResult = DialogResult.OK;
-                f.Close();
+                committed = true;
+                return true;
             } catch (Exception ex) {
                 MessageBox.Show(f, ex.Message, "AI Switch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         };
+        Action save = delegate {
+            if (!commit()) return;
+            f.DialogResult = DialogResult.OK;
+            f.Close();
+        };
         bSave.Click += delegate { save(); };
-        bCancel.Click += delegate { f.DialogResult = DialogResult.Cancel; f.Close(); };
-        tb.TextChanged += delegate { preview.Invalidate(); };
+        bCancel.Click += delegate { discarding = true; f.DialogResult = DialogResult.Cancel; f.Close(); };
+        tb.TextChanged += delegate { edited(); };
         tb.KeyDown += delegate(object s, KeyEventArgs e) {
             // Enter in the name box saves. SuppressKeyPress keeps the key from reaching the box.
             if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; save(); }
         };
         f.KeyDown += delegate(object s, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; f.DialogResult = DialogResult.Cancel; f.Close(); }
+        };
+        // Escape, the close box and Alt+F4 all end up here. Only a close the user asked for with
+        // edits still pending is questioned: a save that went through, the Cancel button, an
+        // unchanged form and a shutdown close straight away.
+        f.FormClosing += delegate(object s, FormClosingEventArgs e) {
+            if (committed || discarding || e.CloseReason != CloseReason.UserClosing || !dirty()) return;
+            DialogResult r = MessageBox.Show(f, L.T("O'zgarishlar saqlanmagan. Saqlaysizmi?"), "AI Switch",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes) {
+                // Saving here stores exactly what the Save button would; a failed save keeps the
+                // dialog open with the edits, just as it does there.
+                if (commit()) f.DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            } else if (r == DialogResult.Cancel) {
+                // Keep editing: the form stays open and its result goes back to None.
+                e.Cancel = true;
+            }
         };
         // Selects the existing alias when the dialog first appears, so typing replaces it.
         f.Shown += delegate { tb.SelectAll(); tb.Focus(); };
